Managers of a project's e-mail texts can create, edit and delete templates, but cannot start a new one from an existing one. A variant has to be retyped or pasted field by field under a hand-picked free name. Let them copy one or several templates in a single request, by POST to "copy" next to "save" and "delete", with the same rights and the same request body as deleting. Subject and content carry over unchanged, and each copy gets a readable numbered name not yet used in the project. One unknown id means nothing is copied. The reply should contain the new list rows. Saving and deleting behave as before.

The controller offers list, read, save and delete for a project's e-mail text templates, and nothing that starts from an existing template. To get a second welcome mail with one changed paragraph, a manager has to open the first, carry subject and content over by hand, and think of a name that is still free. Save rejects a name that matches another template when case and surrounding spaces are ignored, so a plain re-save of the same values under a new record always fails.

A client could do this itself, by reading the detail model and posting it back to save with id zero. That puts the naming rule in the browser, where the list of names may be stale, and it costs two calls per template. The server already holds the names and the uniqueness rule, so I want the copy made there.

Three pieces of what I need already exist, but inline. Delete turns Id and Ids into a clean list and resolves every id before touching anything. Save compares normalized names without regard to case. Save also writes through a clone, then CopyFrom, then Store. A copy needs all three, so I move each into a private helper used from both sides instead of writing a second version that can drift.

The id handling becomes ResolveRequestedEmailTexts. In delete today a missing request, an empty id list and an unknown id lead to three separate returns, all with EmailTextNotFoundMessage. Since the answer is identical, the helper can return null for all three and the caller needs one check. Take a delete with Id 5 and Ids [5, 0, 7]: the present lines build [5, 5, 7], reduce it to [5, 7] and delete in that order. The helper keeps the filter, the Distinct and the order, so it hands back templates 5 and 7 just the same. With Ids [5, 99] and no template 99, both versions answer not-found before the first Delete.

The name check becomes GetUsedNames, a case-insensitive set of normalized names that leaves out one id. If template 3 is stored as "Welcome ", a save with Id 0 and name "welcome" conflicts today, because the ids differ and the trimmed names match. In the new form the set contains "Welcome" and the lookup for "welcome" succeeds, so the same message comes back. Saving template 3 itself excludes id 3, so the name is not in the set and the save proceeds, as it does now.

The write sequence becomes StoreEmailTextValues. It would be tempting to clone the source template and store that clone, but a clone probably carries the source's identity along, and storing it could overwrite the original. I start from CreateNewEmail instead, exactly as save does for a new record, and set name, subject and content on it. Those are the values this controller writes. If EMailText has further properties, whether a copy should inherit them still has to be checked.

For names I want something readable and predictable. The first copy of "Welcome" becomes "Welcome (2)", the next "Welcome (3)". A localized prefix along the lines of "Copy of" would need a new resource string, and it stacks up awkwardly when copies are copied. A number needs no translation.

Copying a copy needs some care. Simply appending would turn "Welcome (2)" into "Welcome (2) (2)", which nobody wants. Always stripping a trailing number is wrong too: "Report (2023)" would become "Report (2)" and lose its year. So the number is stripped only when the shorter name is itself in use in the project. With "Welcome" present, "Welcome (2)" leads to "Welcome (3)". Without a template called "Report", copying "Report (2023)" gives "Report (2023) (2)", which is clumsy but loses nothing.

Several ids in one request must not collide with each other. Each chosen name therefore goes into the same set before the next one is picked, so the result does not depend on whether the manager's list already includes what was just stored. With template 3 named "Welcome" and template 5 named "Welcome (2)", a request for Ids [3, 5] skips the taken "(2)" and names the first copy "Welcome (3)". The second source falls back to the base "Welcome", finds "(2)" and "(3)" taken, and ends as "Welcome (4)".

Subject and content are passed on exactly as they are read, without trimming and without the required checks that apply to typed input. A copy should match its source, and refusing to copy an old template with a blank subject would only puzzle the manager. A stored name with outer spaces is trimmed, since uniqueness is judged on the trimmed form, so "Welcome " still yields "Welcome (2)". A blank stored name yields just "(2)".

Permissions follow what save and delete already require, the view right together with the manage right, and the new action answers a failure with JsonForbidden as delete does. I keep the guard chain spelled out in the action, because that is how the file's opening comment describes every action, and reshaping it across all of them is a different job. That comment has to mention copying, though. CanViewProjectEmailTexts keeps its signature and meaning, which matters because the project settings controller uses it to fill its own CanViewEmailTexts flag.

The reply uses the same success and message shape, with the existing saved message, plus listItems holding one row per copy in the order of the requested ids. Save returns a single listItem, but copy can create many, so a plural list is honest even for one. I leave out the full detail models, since a client that wants to open a copy can ask for its detail by the id in the row. The page script probably still needs a button that calls this, which is separate work.

There are limits I accept. If Store throws on the third of five copies, the first two have already been stored, much as a failing Delete leaves earlier deletions in place. Two managers copying the same template at the same moment could pick the same name, a gap that check-then-store in save has as well. The number also makes the name a few characters longer, and whether storage caps the length of a name still has to be checked.

Tests should pin down the naming first: a plain name, a taken "(2)", a copy of a copy, the year case without its base, and two related sources in one request. Next come an unknown id among valid ones, which must create nothing, and duplicate ids, which must create one copy each. A user who can view but not manage must get the 403. Delete and save deserve regression cases for mixed ids and for the case-insensitive conflict, since both now run through shared helpers.

@@ -1,9 +1,9 @@
 /*
  * Serves the project area's e-mail text templates: an HTML index page plus JSON endpoints to list,
- * read, save and delete templates of the current project. Every action runs inside the base
+ * read, save, copy and delete templates of the current project. Every action runs inside the base
  * class's DoCallExceptionWrapped and repeats the same guard chain: resolve the current project,
  * resolve the calling user in that project's user manager, then check permissions. Read actions
- * need only the view permission. Save and delete also need the manage permission, which is
+ * need only the view permission. Save, copy and delete also need the manage permission, which is
  * delegated to other controllers. Business objects from EMailTextManager are turned into view
  * models by static mapping helpers, and JSON failures use a success/message shape.
  */
@@ -244,11 +244,7 @@
                 // Names must be unique per project, ignoring case and surrounding spaces; the
                 // record being edited is excluded. Example: existing "Welcome " with ID 3
                 // conflicts with a new "welcome" (Id 0) but not with a save of ID 3 itself.
-                bool nameConflictExists = emailTextManager.GetEMailTexts().Any(x =>
-                    x.ID != request.Id &&
-                    string.Equals(NormalizeText(x.Name), name, StringComparison.OrdinalIgnoreCase));
-
-                if (nameConflictExists)
+                if (GetUsedNames(emailTextManager, request.Id).Contains(name))
                 {
                     return JsonError(WebUiRes.UiAnEmailTextTemplateWithThisNameAlreadyExists_Manual);
                 }
@@ -264,13 +260,7 @@
                     return JsonError(EmailTextNotFoundMessage);
                 }
 
-                // New values are written to a clone, then copied into the managed instance with
-                // CopyFrom, and only then persisted with Store.
-                EMailText tempEmailText = (EMailText)emailText.Clone();
-                ApplyEmailTextValues(tempEmailText, name, subject, content);
-
-                emailText.CopyFrom(tempEmailText);
-                emailText.Store();
+                StoreEmailTextValues(emailText, name, subject, content);
 
                 // The reply carries both the detail and the list model, built from the stored
                 // object after the save.
@@ -311,40 +301,10 @@
                     return JsonForbidden();
                 }
 
-                if (request == null)
-                {
-                    return JsonError(EmailTextNotFoundMessage);
-                }
-
-                // Ids of zero or below are dropped. Example: Id 5 with Ids [5, 0, 7] gives [5, 5,
-                // 7], which Distinct reduces to [5, 7].
-                List<int> idsToDelete = new List<int>();
-
-                if (request.Id > 0)
-                {
-                    idsToDelete.Add(request.Id);
-                }
-
-                idsToDelete.AddRange((request.Ids ?? Array.Empty<int>()).Where(id => id > 0));
-
-                idsToDelete = idsToDelete
-                    .Distinct()
-                    .ToList();
-
-                // If nothing is left after filtering, including a null Ids list with no Id, the
-                // not-found message is returned.
-                if (idsToDelete.Count <= 0)
-                {
-                    return JsonError(EmailTextNotFoundMessage);
-                }
-
-                var emailTexts = idsToDelete
-                    .Select(id => project.EMailTextManager.GetEMailTextByID(id))
-                    .ToList();
-
-                // Every id is resolved before any deletion; if one is unknown, the request fails
-                // and nothing is deleted.
-                if (emailTexts.Any(emailText => emailText == null))
+                // Every id is resolved before any deletion; if one is unknown or no id is given,
+                // the request fails and nothing is deleted.
+                List<EMailText> emailTexts = ResolveRequestedEmailTexts(project.EMailTextManager, request);
+                if (emailTexts == null)
                 {
                     return JsonError(EmailTextNotFoundMessage);
                 }
@@ -364,6 +324,67 @@
         }
 
         /// <summary>
+        /// Copies one or more templates named by Id and/or Ids, with the same permission rules as
+        /// saving. Subject and content are taken over unchanged; each copy gets a free name.
+        /// </summary>
+        [HttpPost("copy")]
+        [Produces("application/json")]
+        public IActionResult CopyEmailText([FromBody] ProjectEmailTextIdRequest request)
+        {
+            return DoCallExceptionWrapped(() =>
+            {
+                Runtime.Code.BusinessLogic.Projects.Project project = this.GetCurrentProject();
+                if (project == null)
+                {
+                    return ProjectNotFound();
+                }
+
+                User user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+                if (user == null)
+                {
+                    return UserNotFound();
+                }
+
+                if (!CanViewProjectEmailTexts(user) || !CanManageProjectEmailTexts(project, user))
+                {
+                    return JsonForbidden();
+                }
+
+                // Every id is resolved before the first copy is made; if one is unknown or no id
+                // is given, the request fails and nothing is copied.
+                EMailTextManager emailTextManager = project.EMailTextManager;
+                List<EMailText> sourceEmailTexts = ResolveRequestedEmailTexts(emailTextManager, request);
+                if (sourceEmailTexts == null)
+                {
+                    return JsonError(EmailTextNotFoundMessage);
+                }
+
+                HashSet<string> usedNames = GetUsedNames(emailTextManager, 0);
+                List<ProjectEmailTextInListViewModel> copiedItems = new List<ProjectEmailTextInListViewModel>();
+
+                foreach (EMailText sourceEmailText in sourceEmailTexts)
+                {
+                    // The new name is reserved at once, so that later copies of the same request
+                    // cannot pick it again.
+                    string copyName = CreateCopyName(sourceEmailText.Name, usedNames);
+                    usedNames.Add(copyName);
+
+                    EMailText copiedEmailText = emailTextManager.CreateNewEmail();
+                    StoreEmailTextValues(copiedEmailText, copyName, sourceEmailText.Subject, sourceEmailText.Content);
+
+                    copiedItems.Add(CreateListModel(copiedEmailText));
+                }
+
+                return Json(new
+                {
+                    success = true,
+                    message = WebUiRes.UiSaved_B3F1BC21,
+                    listItems = copiedItems
+                });
+            });
+        }
+
+        /// <summary>
         /// Viewing e-mail texts uses the same rule as viewing project settings.
         /// </summary>
         internal static bool CanViewProjectEmailTexts(User user)
@@ -378,6 +399,43 @@
         internal static bool CanManageProjectEmailTexts(Runtime.Code.BusinessLogic.Projects.Project project, User user)
         {
             return new ProjectUserActionsController(project, user).CanEditProjectSettings();
+        }
+
+        /// <summary>
+        /// Looks up all templates named by Id and/or Ids, in request order and without duplicates.
+        /// Returns null when the request is missing, names no usable id or names an unknown one.
+        /// </summary>
+        private static List<EMailText> ResolveRequestedEmailTexts(
+            EMailTextManager emailTextManager,
+            ProjectEmailTextIdRequest request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            // Ids of zero or below are dropped. Example: Id 5 with Ids [5, 0, 7] gives [5, 5, 7],
+            // which Distinct reduces to [5, 7].
+            List<int> requestedIds = new List<int>();
+
+            if (request.Id > 0)
+            {
+                requestedIds.Add(request.Id);
+            }
+
+            requestedIds.AddRange((request.Ids ?? Array.Empty<int>()).Where(id => id > 0));
+
+            List<EMailText> emailTexts = requestedIds
+                .Distinct()
+                .Select(id => emailTextManager.GetEMailTextByID(id))
+                .ToList();
+
+            if (emailTexts.Count <= 0 || emailTexts.Any(emailText => emailText == null))
+            {
+                return null;
+            }
+
+            return emailTexts;
         }
 
         /// <summary>
@@ -432,8 +490,25 @@
         }
 
         /// <summary>
-        /// Writes the already-normalized name, subject and content onto the given object;
-        /// SaveEmailText passes the clone here, not the stored instance.
+        /// Writes the values to a clone, copies the clone into the managed instance with CopyFrom,
+        /// and only then persists the instance with Store.
+        /// </summary>
+        private static void StoreEmailTextValues(
+            EMailText emailText,
+            string name,
+            string subject,
+            string content)
+        {
+            EMailText tempEmailText = (EMailText)emailText.Clone();
+            ApplyEmailTextValues(tempEmailText, name, subject, content);
+
+            emailText.CopyFrom(tempEmailText);
+            emailText.Store();
+        }
+
+        /// <summary>
+        /// Writes name, subject and content onto the given object as they are;
+        /// StoreEmailTextValues passes the clone here, not the stored instance.
         /// </summary>
         private static void ApplyEmailTextValues(
             EMailText emailText,
@@ -456,6 +531,19 @@
         }
 
         /// <summary>
+        /// Collects the normalized names of all templates except the one with the ignored id; the
+        /// returned set compares without regard to case.
+        /// </summary>
+        private static HashSet<string> GetUsedNames(EMailTextManager emailTextManager, int ignoredId)
+        {
+            return new HashSet<string>(
+                emailTextManager.GetEMailTexts()
+                    .Where(x => x.ID != ignoredId)
+                    .Select(x => NormalizeText(x.Name)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Produces a single-line preview of at most 240 characters.
         /// </summary>
         private static string CreateContentExcerpt(string content)
@@ -477,6 +565,48 @@
         }
 
         /// <summary>
+        /// Finds the first free numbered name for a copy, counting from 2. Example: "Welcome"
+        /// becomes "Welcome (2)", or "Welcome (3)" if that one is taken.
+        /// </summary>
+        private static string CreateCopyName(string sourceName, HashSet<string> usedNames)
+        {
+            string baseName = GetCopyBaseName(NormalizeText(sourceName), usedNames);
+            int number = 2;
+            string copyName = NormalizeText($"{baseName} ({number})");
+
+            while (usedNames.Contains(copyName))
+            {
+                number++;
+                copyName = NormalizeText($"{baseName} ({number})");
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Strips a trailing number such as " (2)", but only if the shorter name is in use too.
+        /// A name like "Report (2023)" without a "Report" next to it is kept whole.
+        /// </summary>
+        private static string GetCopyBaseName(string name, HashSet<string> usedNames)
+        {
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string number = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            string baseName = NormalizeText(name.Substring(0, suffixStart));
+
+            if (number.Length == 0 || !number.All(char.IsDigit) || !usedNames.Contains(baseName))
+            {
+                return name;
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
         /// Validation and not-found failures are sent with the default 200 status; clients must
         /// read the success flag.
         /// </summary>
